When an overtime entry is created but the user management then does not accept the application for it, the caller gets 0, yet the created entry stays behind and can get in the way of the next attempt. If there was also an overlap, the message shows only the overlap warning and hides the real reason. Entering overtime should be all or nothing: a failed application leaves no new entry behind, and the message gives the user management's reason. When an entry is stored despite an overlap, the user management's messages should follow the warning instead of being lost.

CreateOvertimeEntryInUM4 writes an overtime entry in two steps, first with "CREATE" and then with "APPLICATION". The ID from the first step goes into calEntry.ID, and the result of the second step overwrites the local id. So if the application returns 0, the method returns 0 as well, although the first step has already put an entry into the user management. Nothing afterwards deals with that entry. The only thing done for a zero id is to skip the recalculation through SchattenArbeitszeitsaldoNachCalEntry.

That leftover matters because of the method's own rule that an entry of the same type in the same period is refused. A user who corrects the cause and enters the payout again, with a fresh CalendarEntry, is probably refused because of the remains of the first attempt. The second refusal names a duplicate that the user never knowingly made. The list of payouts and times off in lieu also feeds the payment overview, so such an entry probably turns up there too.

The second weakness is in the message. An overlap with another overtime entry writes its text into errormsg before anything is stored. The text in meldung is copied over only if errormsg is still empty. With an overlap, then, whatever the user management says is dropped, on failure and on success alike. On failure this is actively misleading, since the caller holds 0 together with a text that is only meant as a warning, and the natural reading is that the overlap was the reason.

Take an entry with ID 0 that overlaps a time off of another type, where CREATE returns 4711 and APPLICATION returns 0 with meldung "Kein Genehmiger". Today the method returns 0, errormsg is the overlap text, calEntry.ID is 4711 and entry 4711 still exists. With the new lines it returns 0, errormsg is "Kein Genehmiger", entry 4711 is deleted and calEntry.ID is 0 again, so the same object can be submitted once more from a clean start.

Now take the same overlap where both steps succeed and meldung is "Zur Genehmigung gesendet". Today errormsg holds the overlap text alone. Afterwards it holds the overlap text, a line break and then that message, and the return value is still the ID from the application. Without an overlap and with an empty errormsg, the result is just the message, as it is now. If meldung is empty, errormsg keeps exactly what it had, including null.

I move the two write steps into a private method of their own, EintragAnlegenUndBeantragen, because the failure path needs several decisions that would bury the checks in the public method. The public method then reads as check, write, report. The overlap is remembered as a bool and becomes text only once the entry is stored, which is the only case where a warning makes sense. The alternative of keeping errormsg as it is and appending the reason on failure would still put the harmless text first.

For taking the entry back I use the existing DeleteCalendarEntryInUM4 rather than the database call directly. It works from the ID alone, and it recalculates the shadow balance after deleting, so a half-made entry cannot leave a trace there. It also reports whether the deletion worked. Only then does calEntry get its former ID back. If the deletion fails, the object keeps the ID of the entry that really exists, which is more honest than pretending it is gone.

The order of reading and deleting is important. The user management keeps its last action messages, and a deletion is an action of its own that probably replaces them. So the reason has to be secured before the entry is taken back. When meldung comes back blank, I fall back on GetLastActionInfoMessage at that point, for a failed CREATE as well as a failed APPLICATION. If that yields nothing either, errormsg stays as the caller passed it, and no overlap text is put there as a substitute.

One case must not be touched by the deletion: calEntry may arrive with an ID already set. If CREATE then answers with that same ID, it most likely updated an existing entry, and deleting it would destroy something that existed before the call. I therefore remember the ID on entry and take back only an entry whose ID differs from it. In that case the failure is reported with its reason and the entry stays.

Callers will notice a few things. After a failed application calEntry.ID normally holds its former value rather than the ID of the created entry. A failure with a reason now replaces any text that was already in errormsg, while on success the user management's message is added below such a text. Code that compares errormsg with the overlap text for equality would miss the joined form, and that still has to be checked. The warning stays at the beginning, so a test on the start of the text keeps working.

A caller that asks GetLastActionInfoMessage after a failed attempt may now get the messages of the deletion instead of those of the application. Since errormsg carries the reason, that is acceptable, but I put the hint in that method's comment so that nobody relies on the wrong source. The signature and the refusal for the same type do not change. An exception from either step still passes straight through to the caller. Turning exceptions into a deletion would be a different decision, because with a broken connection the deletion would probably fail as well.

Tests should pin down the failed application with and without an overlap: 0 is returned, the created entry is gone, calEntry has its former ID and errormsg is the reason. A failed CREATE must trigger no deletion, and neither must an application that fails for an entry whose ID CREATE merely returned. A failing deletion must leave the new ID in calEntry. On the success side, an overlap with a message should give both texts in that order, and an overlap without one should give the warning alone.

@@ -43,7 +43,10 @@
         /// Enters an overtime entry (payout, time off, credit, reduction) in the user management
         /// as applied for. An entry of the same type in the same period is refused: 0 is returned and
         /// errormsg holds the text for it from resDict. An overlap with another overtime entry is
-        /// stored with the overlap text as warning in errormsg.
+        /// stored with the overlap text as warning in errormsg, followed by the messages of the
+        /// user management if there are any.
+        /// If the user management does not accept the entry, 0 is returned, errormsg holds its
+        /// reason instead of the warning, and an entry created by this call is deleted again.
         /// </summary>
         public ulong CreateOvertimeEntryInUM4(CalendarEntry calEntry, Dictionary<string, string> resDict, ref string errormsg)
         {
@@ -61,26 +64,24 @@
                 errormsg = Text(resDict, TextGleicherTypImZeitraum);
                 return 0;
             }
-            if (vorhanden.Any(e => e.Type.IsOvertime || e.Type.IstAusZahlung))
+            bool ueberschneidung = vorhanden.Any(e => e.Type.IsOvertime || e.Type.IstAusZahlung);
+            string meldung = "";
+            ulong id = EintragAnlegenUndBeantragen(calEntry, ref meldung);
+            if (id == 0)
+            {
+                // The overlap is only a warning, never the reason for a failure.
+                if (!string.IsNullOrWhiteSpace(meldung))
+                {
+                    errormsg = meldung;
+                }
+                return 0;
+            }
+            if (ueberschneidung)
             {
                 errormsg = Text(resDict, TextUeberschneidung);
             }
-            // As the entry dialog writes an entry: created, then applied for.
-            string meldung = "";
-            ulong id = CalendarEntryDB.SetCalendarEntry(calEntry, "CREATE", ref meldung, false);
-            if (id != 0)
-            {
-                calEntry.ID = id;
-                id = CalendarEntryDB.SetCalendarEntry(calEntry, "APPLICATION", ref meldung, false);
-            }
-            if (string.IsNullOrEmpty(errormsg) && !string.IsNullOrEmpty(meldung))
-            {
-                errormsg = meldung;
-            }
-            if (id != 0)
-            {
-                UeberstundenService.SchattenArbeitszeitsaldoNachCalEntry(calEntry);
-            }
+            errormsg = ZeilenVerbinden(errormsg, meldung);
+            UeberstundenService.SchattenArbeitszeitsaldoNachCalEntry(calEntry);
             return id;
         }
 
@@ -97,7 +98,41 @@
         }
 
         /// <summary>
-        /// The texts of the user manager's last action messages, one per line.
+        /// Writes an entry as the entry dialog does: created, then applied for. On failure 0 is
+        /// returned with the reason in meldung; an entry created here is deleted again and
+        /// calEntry gets its former ID back. If the deletion fails, calEntry keeps the new ID.
+        /// </summary>
+        private ulong EintragAnlegenUndBeantragen(CalendarEntry calEntry, ref string meldung)
+        {
+            ulong alteId = calEntry.ID;
+            ulong neueId = CalendarEntryDB.SetCalendarEntry(calEntry, "CREATE", ref meldung, false);
+            ulong id = 0;
+            if (neueId != 0)
+            {
+                calEntry.ID = neueId;
+                id = CalendarEntryDB.SetCalendarEntry(calEntry, "APPLICATION", ref meldung, false);
+            }
+            if (id != 0)
+            {
+                return id;
+            }
+            // Read the reason before deleting: the deletion is an action with messages of its own.
+            if (string.IsNullOrWhiteSpace(meldung))
+            {
+                meldung = GetLastActionInfoMessage();
+            }
+            // An entry that had this ID before the call already existed and stays.
+            if (neueId != 0 && neueId != alteId && DeleteCalendarEntryInUM4(neueId))
+            {
+                calEntry.ID = alteId;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The texts of the user manager's last action messages, one per line. After a failed
+        /// CreateOvertimeEntryInUM4 they may belong to the deletion of the created entry; the
+        /// reason for the failure is in its errormsg.
         /// </summary>
         public string GetLastActionInfoMessage()
         {
@@ -109,6 +144,15 @@
             return string.Join(Environment.NewLine, meldungen.Select(m => string.IsNullOrEmpty(m.LongText) ? m.ShortText : m.LongText));
         }
 
+        private static string ZeilenVerbinden(string text, string zusatz)
+        {
+            if (string.IsNullOrEmpty(zusatz))
+            {
+                return text;
+            }
+            return string.IsNullOrEmpty(text) ? zusatz : text + Environment.NewLine + zusatz;
+        }
+
         private static string Text(Dictionary<string, string> texte, string key)
         {
             string text;
